A WebDAV client can ask for a COPY of a folder on its own by sending Depth: 0, but we ignore that header and always copy the whole tree. Someone who wants an empty folder beside a large one gets everything duplicated and stored in Vault. Depth: 0 on a folder should produce just the empty folder. A missing or blank Depth, or infinity, should keep copying everything, and any other value on a folder should get 400. Copying a folder onto itself or one of its parents must be refused with 403 before anything is deleted. File copies stay as they are.

COPY on a folder has one behaviour today. Once the source is known to be a folder, isFolder is true, the source is fetched, and copyDirectory walks it from srcquasipath to dstquasipath. Nothing on that route asks how much of the folder the client wants. The WebDAV protocol gives a client two choices for a collection, Depth: 0 for the collection alone and Depth: infinity for everything in it, with infinity as the default. We serve the default and treat the other choice as if it were the same request.

That is a wrong result, not just a slow one. Take /docs holding a.txt and a subfolder sub, copied to a new /backup with Depth: 0. At present copyDirectory creates the local backup directory, recurses into sub and copies a.txt, and all of that then goes into the change set. The client gets a success status and a destination full of items it excluded. What it should get is a folder named backup with nothing in it. With Depth: infinity, or no Depth at all, the present outcome is right and has to stay.

The decision belongs where isFolder is set. Depth has no effect on a single file, so a file source should never reach the header check, and a client that sends Depth: 1 with a file keeps getting its copy. That place is also ahead of the step that deletes an existing destination, so a header we cannot honour is turned down while Vault and the disk are still untouched.

I want a bool next to isFolder, which I call shallow, rather than a number or an enum. Only two behaviours exist, and a three-valued depth would invite a Depth: 1 branch that COPY does not define. The reading itself goes into a small helper that reports whether the header is usable and passes the choice back through an out parameter. A missing header leaves shallow false, as does infinity in any letter case. A blank value is treated like a missing one, since it gets a full copy today and I see no gain in breaking that.

Other values, such as 1 or a stray word, get 400 for a folder. The alternative is to fall back to a full copy, which is what happens now. I prefer the refusal because the client has asked for something specific that we would not be delivering, and duplicating a tree is an expensive way to misread a request. It is a visible change for a client that sends Depth: 1 on a folder copy, so it has to be stated openly and not slipped in.

Next is the fetch. For a folder it pulls the source to local disk, either through client.Get when both sides share a parent or through the non-working-folder call otherwise. A shallow copy reads nothing from the source, so I skip both calls. I considered asking the client library for a non-recursive fetch through one of the boolean arguments, but those are bare true values in the call and I would be guessing which one controls recursion. Even guessed correctly, it would bring down files that the copy then has to leave out. Skipping is simpler and makes the cheap request cheap.

For the copy step I need an empty directory at dstquasipath. Directory.CreateDirectory alone is not enough, because it quietly accepts a directory that already exists and keeps its contents. A local directory can plausibly be left behind by an earlier request that failed before its change set was stored, even when Vault has no such folder. Adding the folder to Vault probably picks up whatever lies under the local path, so leftovers could surface as content that the client asked not to have.

The code for that already exists as the opening of copyDirectory: create the directory if it is missing, otherwise delete its subdirectories and files. I lift that part into its own helper, makeEmptyDirectory, and have copyDirectory call it first. The full copy then does the same work in the same order at every level of the recursion, and the shallow copy calls the same helper once and stops. Passing a flag into copyDirectory would also work, but the method would then take a source path that it ignores in one mode.

Skipping the fetch has a consequence I cannot leave alone. An existing destination folder is deleted before anything is copied. If a client copies /docs onto /docs with overwriting allowed, the source is deleted along with the destination. Today the later fetch then has no source to work with and probably fails, so the client at least sees an error. With a shallow copy there is no fetch to fail: the request would make an empty docs folder and answer 204, reporting success for a folder whose contents have just been thrown away.

The same goes for a destination that is a parent of the source, for instance /docs/sub copied onto /docs. So I refuse both with 403, the status the protocol suggests when source and destination are the same resource. I apply this to any folder source and not only to shallow ones, because the full copy also loses the source at that point, and a rule that depended on Depth would be hard to explain. It has to run before the deletion, and placing it right after the Depth check achieves that.

The comparison works on srcpath and dstrpath, since those are the Vault paths and the deletion is a Vault operation first. Trailing slashes are trimmed from both and a single one is put back before testing the prefix. For a source ending in /docs/sub and a destination ending in /docs, the source side ends in /docs/sub/ and starts with the destination side, so it is refused. A source ending in /docs-old does not start with a path ending in /docs/, so copying it over /docs is still allowed. Letter case is ignored, which fits the way the local roots are compared in the fetch step.

The opposite nesting is a legitimate shallow request. Copying /docs to a new /docs/empty with Depth: 0 does not satisfy that check, because the source is not below the destination. It fetches nothing and makes one empty directory inside the source's local folder. A full copy to a place inside its own source is a separate question and goes the same way as before; I do not want to settle it here. File sources also keep their present path throughout, including when they are copied onto themselves.

A few comments stop being true and need mending. The summary at the top says that the source is always fetched and copied, the note above the fetch says where it lands in each case, and the one above dstquasipath says that the copy comes from the fetched source. Each has to allow for the Depth: 0 case, and the summary should mention the refusal as well.

Tests should pin the folder cases first: a folder with a file and a subfolder, copied with Depth: 0 to a new name, gives 201 and an empty folder in Vault, and the same request over an existing folder gives 204 and leaves none of the old contents. A stale local directory at the destination must not leak into the result. No header, a blank one and Infinity must all still yield the full tree. Depth: 1 must give 400 for a folder with an existing destination intact, yet still copy a file. Copying a folder onto itself or its parent must give 403 at either depth, with the source still complete afterwards.

@@ -2,8 +2,10 @@
  * Handles a WebDAV COPY by copying a Vault file or folder to the path named in the Destination
  * header. The request is checked in order: the source must exist, the destination must be under
  * the working directory, the destination's parent must exist, overwrite rules and locks must allow
- * it. An existing destination folder is removed from Vault and disk. The source is then fetched to
- * local disk and copied locally to the destination. Finally a change set marks the destination as
+ * it. A folder is never copied onto itself or one of its parents. An existing destination folder
+ * is removed from Vault and disk. The source is then fetched to local disk and copied locally to
+ * the destination, except that a folder copied with a Depth header of 0 is not fetched and only
+ * becomes an empty folder there. Finally a change set marks the destination as
  * added or modified and is committed. The result is 201 for a new item, 204 for a replaced one, or
  * an error code.
  */
@@ -26,6 +28,8 @@
       // below.
       int status = 201;
       bool isFolder = false;
+      // Set for a folder copied with "Depth: 0", which takes the folder but none of its contents.
+      bool shallow = false;
 
       vaultLogin();
 
@@ -80,6 +84,18 @@
       // This checks the normalized vault path, the same one used for the existence test above.
       if (vaultFolderExists(srcpath)) {
         isFolder = true;
+
+        // Depth only has a meaning for a folder, so a file copy never looks at it.
+        if (!readCopyDepth(out shallow)) {
+          return 400; // bad request
+        }
+
+        // An existing destination folder is deleted before anything is copied. If it is the source
+        // itself or one of its parents, the source would be deleted with it, and a Depth 0 copy
+        // would even report success afterwards.
+        if (isSameOrBelow(srcpath, dstrpath)) {
+          return 403; // forbidden
+        }
       }
 
       // if the destination exists, delete it
@@ -118,10 +134,13 @@
       // 404 check above.
       VaultClientTreeObject o = getVaultObject(srcpath);
 
-      // When source and destination share a parent folder, the source is fetched into the working
-      // folder; otherwise it is fetched into its own local parent folder, where the copy below
-      // reads it.
-      if (workingRoot.ToLower().Equals(overlayRoot.ToLower())) {
+      // A Depth 0 copy reads nothing from the source, so nothing is fetched for it. Otherwise, when
+      // source and destination share a parent folder, the source is fetched into the working
+      // folder; if they do not, it is fetched into its own local parent folder, where the copy
+      // below reads it.
+      if (shallow) {
+        // pass
+      } else if (workingRoot.ToLower().Equals(overlayRoot.ToLower())) {
         if (isFolder) {
           client.Get((VaultClientFolder)o, true, true,
               MakeWritableType.All,
@@ -156,10 +175,14 @@
 
       string srcquasipath = Path.GetFullPath(tmpdir + rpath);
       // The copy is made entirely on local disk, from the fetched source under tmpdir to the
-      // destination's local path, before Vault is told about it.
+      // destination's local path, before Vault is told about it. A Depth 0 copy has no fetched
+      // source and only needs the destination directory.
       string dstquasipath = Path.GetFullPath(tmpdir + dstdecl);
 
-      if (isFolder) {
+      if (shallow) {
+        // Leftover local contents are cleared too, so that they cannot end up in the new folder.
+        makeEmptyDirectory(dstquasipath);
+      } else if (isFolder) {
         copyDirectory(srcquasipath, dstquasipath);
       } else {
         // Overwrite is true, so a leftover local destination file is replaced rather than raising
@@ -207,8 +230,36 @@
       return status;
     }
 
-    // helper method: overwrite a directory's contents
-    private void copyDirectory(string src, string dst) {
+    // helper method: read the Depth header of a folder copy
+    private bool readCopyDepth(out bool shallow) {
+      // Returns false when the header holds something a folder copy cannot honour. Only "0" and
+      // "infinity" are defined for COPY, and a missing or blank header means "infinity".
+      shallow = false;
+
+      string depth = reqHeader("Depth");
+      if (depth == null) {
+        return true;
+      }
+
+      depth = depth.Trim();
+      if (depth.Equals("0")) {
+        shallow = true;
+        return true;
+      }
+      return depth.Length == 0
+          || depth.Equals("infinity", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // helper method: is a vault path the given folder itself or something below it
+    private bool isSameOrBelow(string path, string folder) {
+      // Both sides end in exactly one slash, so "/docs-old" does not count as below "/docs".
+      string inner = path.TrimEnd('/') + "/";
+      string outer = folder.TrimEnd('/') + "/";
+      return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // helper method: make sure a directory exists and has nothing in it
+    private void makeEmptyDirectory(string dst) {
       if (!Directory.Exists(dst)) {
         Directory.CreateDirectory(dst);
       } else {
@@ -219,6 +270,11 @@
           File.Delete(f);
         }
       }
+    }
+
+    // helper method: overwrite a directory's contents
+    private void copyDirectory(string src, string dst) {
+      makeEmptyDirectory(dst);
 
       foreach (string folder in Directory.GetDirectories(src)) {
         copyDirectory(folder, Path.Combine(dst, Path.GetFileName(folder)));
